The tests check AddParam's output and ParseParams's parsing separately, but never read a query that AddParam built back through ParseParams. Only the reserved-character case touches both, and it checks one key. So nothing shows that joined lists, bare flags and encoded values come back as the same keys and values. Further points are left open: whether a builder keeps its path when more parameters are added, whether unknown keys are absent rather than null, and whether a key parses the same wherever it stands in the query. These cases should be pinned so later changes to either side cannot quietly break them.

Today AddParamBuildsTheQuery asserts the exact text of builder.Query after adding "a", a list under "ids" and an empty "flag", and gets "?a=1&ids=1,2&flag". ParseParamsReadsKeysAndValues separately feeds hand-written strings such as "a&b=2" to ParseParams. The only place the two meet is the reserved case. There the test calls ParseParams on reserved.Uri.Query and looks only at "q". Nothing shows that the list under "tags" comes back intact or that no extra keys appear. The two halves of the helper agree today only by accident of the tests.

I want the tests that already build queries to also read them back. Writing a separate round-trip fixture would duplicate the builders. In the first test, the builder that produces "?a=1&ids=1,2&flag" can go straight into ParseParams through builder.Uri.Query, the same route the reserved case already uses. By the rules the file already pins, that query should give exactly three entries: "a" → "1", "ids" → "1,2" kept joined, because ParseParams does not split lists, and "flag" present but mapped to null. That last point matches the existing "a&b=2" case, where a bare key maps to null. Checking Count matters as much as the values, because a stray empty key or a split list would show up there first.

The reserved case gets the same treatment. ParseParams(reserved.Uri.Query) should hold two keys. "q" keeps the encoded text the file already asserts. "tags" should be "a%2Cb,c%26d", the literal in the builder assertion just above it. The file's comment says values come back still percent-encoded. So I also want to show what that leaves to a caller. Uri.UnescapeDataString on "tea%20%26%20cake%3D1%2B1%232" gives "tea & cake=1+1#2", the original text, with "+" kept as "+" because only the escapes are undone. Splitting "a%2Cb,c%26d" on the literal commas first and then unescaping each part gives "a,b" and "c&d". That is exactly why AddParam encodes commas inside items. I use a lambda with Array.ConvertAll rather than a method group, so overload resolution on UnescapeDataString cannot become ambiguous.

In RelativeAndAbsoluteUris, the noSlash builder is only ever given one parameter. A second AddParam("page", 2) should leave the path alone and append with "&". The relative form becomes "api/orders?id=7&page=2". The absolute form against the client with BaseAddress "http://server/" becomes "http://server/api/orders?id=7&page=2". Against a bare HttpClient it becomes "http://host/api/orders?id=7&page=2". The last one is the no-slash counterpart of the existing "http://host/api/?a=1" assertion, which the file has not yet covered.

ParseParamsReadsKeysAndValues shows that last-wins gives "2" for "a=1&a=2", but not that only one entry remains. Since the return type is Dictionary<string, string>, the keys are unique by construction. Assert.Single on the result states the intent plainly. The test also never distinguishes "absent" from "present with a null value". With the bare result of "a&b=2", key "c" should not be contained, and indexing it should throw KeyNotFoundException, the ordinary Dictionary behaviour. That is the contrast with "a", which is contained but null. System.Collections.Generic is already imported, so the exception type needs no new using.

Next, I want one key looked up in several positions: after a full URL's "?", alone, after a bare key, repeated around another key, with an empty value, and with no "=" at all. A Theory with InlineData fits better than more lines in the Fact, because each row reports on its own. The expected values follow from the rules already pinned. "http://host/x?k=v", "k=v", "z&k=v" and "k=1&z=2&k=v" all give "v". "k=" and "k" both give null. I leave out an empty query string, since nothing in the file says what ParseParams does with one, and I would be guessing.

The header comment says the asserts pin exact query text. That stays true, but it should now also mention that built queries are read back through ParseParams, so a reader knows the round trip is deliberate.

Every check here is added. No existing assertion is loosened or removed, and the comments that stay next to changed lines remain accurate. Even the "hands back the value still percent-encoded" note still describes the "q" assertion, which now reads from a local dictionary instead of an inline call. None of this touches the helper itself. If any new round-trip assertion fails, it points to a real disagreement between how AddParam writes a query and how ParseParams reads it.

@@ -1,7 +1,8 @@
 /*
  * Tests the UriBuilder extensions that append query parameters and resolve relative and absolute
  * forms, and UriHelper.ParseParams, which turns a query back into a dictionary. The asserts pin
- * the exact query text, including separators and percent-encoding.
+ * the exact query text, including separators and percent-encoding, and read queries built by
+ * AddParam back through ParseParams to check that both sides agree key for key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             builder.AddParam("flag", "");
             Assert.Equal("?a=1&ids=1,2&flag", builder.Query);
 
+            // Reading the built query back gives one entry per key: the list stays joined and the
+            // bare flag maps to null, just as a hand-written query would.
+            Dictionary<string, string> roundTrip = UriHelper.ParseParams(builder.Uri.Query);
+            Assert.Equal(3, roundTrip.Count);
+            Assert.Equal("1", roundTrip["a"]);
+            Assert.Equal("1,2", roundTrip["ids"]);
+            Assert.True(roundTrip.ContainsKey("flag"));
+            Assert.Null(roundTrip["flag"]);
+
             var bare = new UriBuilder("http://host/api/");
             bare.AddParam("flag", null);
             Assert.Equal("?flag", bare.Query);
@@ -37,7 +47,14 @@
             reserved.AddParam("tags", new List<string> { "a,b", "c&d" });
             Assert.Equal("?q=tea%20%26%20cake%3D1%2B1%232&tags=a%2Cb,c%26d", reserved.Query);
             // ParseParams hands back the value still percent-encoded, not decoded.
-            Assert.Equal("tea%20%26%20cake%3D1%2B1%232", UriHelper.ParseParams(reserved.Uri.Query)["q"]);
+            Dictionary<string, string> encoded = UriHelper.ParseParams(reserved.Uri.Query);
+            Assert.Equal(2, encoded.Count);
+            Assert.Equal("tea%20%26%20cake%3D1%2B1%232", encoded["q"]);
+            Assert.Equal("a%2Cb,c%26d", encoded["tags"]);
+            // Decoding is left to the caller: unescaping gives the original text back, and splitting
+            // the tags on the literal commas before unescaping recovers each item.
+            Assert.Equal("tea & cake=1+1#2", Uri.UnescapeDataString(encoded["q"]));
+            Assert.Equal(new[] { "a,b", "c&d" }, Array.ConvertAll(encoded["tags"].Split(','), s => Uri.UnescapeDataString(s)));
         }
 
         [Fact]
@@ -59,6 +76,13 @@
             noSlash.AddParam("id", 7);
             Assert.Equal("api/orders?id=7", noSlash.GetRelativeUri());
             Assert.Equal("http://server/api/orders?id=7", noSlash.GetAbsoluteUri(client).ToString());
+
+            // Further parameters leave the path untouched and join with "&", both in the relative
+            // form and in each absolute form.
+            noSlash.AddParam("page", 2);
+            Assert.Equal("api/orders?id=7&page=2", noSlash.GetRelativeUri());
+            Assert.Equal("http://server/api/orders?id=7&page=2", noSlash.GetAbsoluteUri(client).ToString());
+            Assert.Equal("http://host/api/orders?id=7&page=2", noSlash.GetAbsoluteUri(new HttpClient()).ToString());
         }
 
         [Fact]
@@ -74,7 +98,27 @@
             Assert.Equal("2", bare["b"]);
 
             // For a repeated key the last value wins, so "a=1&a=2" gives "2".
-            Assert.Equal("2", UriHelper.ParseParams("a=1&a=2")["a"]);
+            Dictionary<string, string> repeated = UriHelper.ParseParams("a=1&a=2");
+            Assert.Equal("2", repeated["a"]);
+            Assert.Single(repeated);
+
+            // Keys that do not appear are absent rather than mapped to null.
+            Assert.False(bare.ContainsKey("c"));
+            Assert.Throws<KeyNotFoundException>(() => bare["c"]);
+        }
+
+        [Theory]
+        [InlineData("http://host/x?k=v", "v")]
+        [InlineData("k=v", "v")]
+        [InlineData("z&k=v", "v")]
+        [InlineData("k=1&z=2&k=v", "v")]
+        [InlineData("k=", null)]
+        [InlineData("k", null)]
+        public void ParseParamsFindsTheKeyWhereverItStands(string query, string expected)
+        {
+            Dictionary<string, string> parsed = UriHelper.ParseParams(query);
+            Assert.True(parsed.ContainsKey("k"));
+            Assert.Equal(expected, parsed["k"]);
         }
     }
 }
